A date parameter accepts any date except an unset one, so a report can be requested for days it can never cover. Report authors should be able to give a date parameter an optional earliest and latest day, with validation failing outside them. Parameters without limits must behave as today.

Validate on ParameterDate makes a single check: the value must differ from System.DateTime.MinValue. Anything else goes through, including a mistyped year such as 0201 or a day far in the future. The class has nowhere to record which days make sense for a given report, so the parameter cannot reject such a choice itself. Two optional properties, MinimumDate and MaximumDate, fill that gap.

Nullable dates suit this better than DateTime.MinValue and DateTime.MaxValue as defaults, because MinValue already means "no date chosen" here and null says plainly that there is no limit. Limiting the value in the setter of Value would be worse: it would silently change what the user picked, whereas Validate already has a way to report a failure against the parameter's Name. The range check follows the unset check as an else branch, so an unset date still gives only the existing message.

Both limits are inclusive and compared by calendar day. With a MaximumDate of 31 December 2015, a value of 31 December 2015 15:30 must pass, and a plain DateTime comparison against midnight would reject it. With that same limit, 5 January 2016 passes Validate today and will fail with the out-of-range message; with both limits null it still passes. The comparison does not convert time zones, so limits should be given in the same terms as the value. A minimum later than the maximum rejects every date, which is a configuration mistake I leave visible.

Clone builds its copy property by property, so it has to carry both limits too, or a duplicated parameter would quietly accept everything again. The comment in Validate saying only a value is needed also has to change. Tests should pin down each boundary day with a time of day, a day just outside each end, only one limit set, no limits, and a clone that rejects what its source rejects. If parameters are serialised to a client, the two new properties will probably appear there, which still has to be checked.

@@ -20,6 +20,12 @@
         private DateTime _value;
 
         public DateTime Value { get { return _value; } set { _value = value; } }
+
+        /// <summary>
+        /// Optional earliest and latest days accepted by Validate, both inclusive. Null means no limit.
+        /// </summary>
+        public DateTime? MinimumDate { get; set; }
+        public DateTime? MaximumDate { get; set; }
 
         public override bool HasEditor { get { return true; } }
 
@@ -48,7 +54,9 @@
                 Name = this.Name,
                 Title = this.Title,
                 Type = this.Type,
-                Value = this.Value
+                Value = this.Value,
+                MinimumDate = this.MinimumDate,
+                MaximumDate = this.MaximumDate
             };
 
             return ret;
@@ -58,7 +66,7 @@
         {
             ValidateResult ret = new ValidateResult();
 
-            //DateTime doesn't require much validation here, just that it has a value
+            //DateTime doesn't require much validation here, just that it has a value within any limits set
             if (this.Value == System.DateTime.MinValue)
             {
                 ret.State = PAMessageState.Failed;
@@ -68,6 +76,16 @@
                     Value = "An Invalid Date was chosen for this parameter"
                 });
             }
+            else if ((this.MinimumDate.HasValue && this.Value.Date < this.MinimumDate.Value.Date)
+                || (this.MaximumDate.HasValue && this.Value.Date > this.MaximumDate.Value.Date))
+            {
+                ret.State = PAMessageState.Failed;
+                ret.ValidationMessages.Add(new ValidationItem
+                {
+                    Key = this.Name,
+                    Value = "The date chosen for this parameter is outside the allowed range"
+                });
+            }
             return ret;
         }
         #endregion
